Some seeding statistics are misfiled or misdescribed. The ongoing-seeding cache count lacks the cache-request tag, the general supertile count sits under external imagery instead of tiles, and the "[Seeding] Tiles Served from Cache" count is described as a mean time. Correct these so administrators can find and read them properly.

Three of the seeding count views say something about themselves that does not match what they count. "On going seeding generated tiles served from cache" counts tiles served from the persistent tile cache, yet its secondary tags are only Counts and SubTiles, and its own comment admits that the initial-seeding view also has CacheRequests. "[Seeding] SuperTiles Rendered" describes supertiles in general, the larger images that individual map tiles are cut from, but its primary tag combines ExternalImagery with Seeding. "[Seeding] Tiles Served from Cache" is registered through RegisterStatisticView with the single key TilesServedInstantlyWhilePreseeding, so it shows a count, while its description opens with "The mean time required, in milliseconds".

The counters are not at fault, so I correct the registrations and leave every key and display name alone. Renaming the supertile view to say External would make its tag look right, but the key SuperTilesRenderedWhilePreseeding and the description both speak of supertiles without that limit, so the tag is the wrong part. Turning the cache count into a mean view to suit its text would also be wrong, because the name promises a number of tiles. For the ongoing view I add CacheRequests and keep the two existing tags, so selecting by Counts or SubTiles should still find it.

Take a selection on CacheRequests: today the ongoing-seeding view does not carry that tag and is probably left out; afterwards it carries Counts, CacheRequests and SubTiles. For the supertile count, GetCombinedTag receives ExternalImagery and Seeding today and will receive Tiles and Seeding. If 40 tiles are served instantly, the cache view's value is 40 both before and after, but the text beside it now calls that a number of tiles and not milliseconds.

The visible consequence is that the supertile count leaves the external imagery seeding group, so anyone who picks it out by that tag has to look under tiles. The comment on the ongoing view has to change too, since it describes the missing tag. A test should pin the secondary tags of the ongoing view and the primary tag of the supertile view, and check that the cache count's description speaks of a number; how the collector exposes registered views for that still has to be checked.

@@ -158,9 +158,9 @@
 		/// </summary>
 		private static void RegisterSeedingStatistics()
 		{
-			// Counts cached tiles that came from ongoing seeding. It carries only Counts and
-			// SubTiles as secondary tags, while the initial-seeding view below also carries
-			// CacheRequests.
+			// Counts cached tiles that came from ongoing seeding. These are cache serves, so it
+			// carries CacheRequests next to Counts and SubTiles, the same secondary tags as the
+			// initial-seeding view below.
 			Collector.RegisterStatisticView("On going seeding generated tiles served from cache", (
 				"The number of map tiles of any type that were generated while seeding, with requests from the seeding server, and served from the persistent tile cache."),
 				OngoingSeedingGeneratedTilesServedFromCache,
@@ -168,6 +168,7 @@
 				new List<SecondaryTag>
 				{
 					SecondaryTag.Counts,
+					SecondaryTag.CacheRequests,
 					SecondaryTag.SubTiles
 				}
 			);
@@ -225,7 +226,7 @@
 			);
 
 			Collector.RegisterStatisticView("[Seeding] Tiles Served from Cache", (
-				"The mean time required, in milliseconds, to process map tile seed requests where the requested tile was already in the persistent tile cache when execution of the seed request started.The WorkerPool is used when server requests cannot be completed synchronously (for example, when requesting tiles that are not available in memory or in the cache) or if completing the request immediately would unnecessarily consume synchronous threads."),
+				"The number of map tiles of any type that were served instantly while seeding, because the requested tile was already in the persistent tile cache when execution of the seed request started. The WorkerPool is used when server requests cannot be completed synchronously (for example, when requesting tiles that are not available in memory or in the cache) or if completing the request immediately would unnecessarily consume synchronous threads."),
 				TilesServedInstantlyWhilePreseeding,
 				PrimaryTag.GetCombinedTag(PrimaryTag.Tiles, PrimaryTag.Seeding),
 				new List<SecondaryTag>
@@ -330,10 +331,12 @@
 				}
 			);
 
+			// Counts SuperTiles in general, not only External ones, so it is filed under Tiles and
+			// Seeding together with the mean render time view below.
 			Collector.RegisterStatisticView("[Seeding] SuperTiles Rendered", (
 				"The number of SuperTiles (larger map images used to generate the smaller individual tiles) rendered while seeding. SuperTiles are used to generate individual map tiles. These individual map tiles are stored in the persistent cache and can be drawn on a canvas to represent a small segment of a geographical map."),
 				SuperTilesRenderedWhilePreseeding,
-				PrimaryTag.GetCombinedTag(PrimaryTag.ExternalImagery, PrimaryTag.Seeding),
+				PrimaryTag.GetCombinedTag(PrimaryTag.Tiles, PrimaryTag.Seeding),
 				new List<SecondaryTag>
 				{
 					SecondaryTag.Counts,
